Every scene's AudioManager gets the same fixed list of sound names, so a scene that needs a sound of its own has no way to get a Sound entry for it. Scenes should be able to ask for extra names on top of the shared list, without disturbing the existing entries.

Today Sounds takes no arguments. It walks SoundNames and builds one Sound per name, with the clip "sfx_" + name. A name found in LoopNames gets a 2 s clip and loop set; every other name gets a 0.5 s clip. A scene builder assigns the result straight to its AudioManager's sounds. If a scene wants a name the shared list lacks, it has two poor options. It can append to SoundNames, which gives every scene that sound. Or it can rebuild the Sound by hand outside this file, which repeats the volume, pitch, priority and loop choices made here.

I will give Sounds a params array of extra names. A params array keeps the existing call, Sounds(), compiling and returning exactly the same entries in the same order. The extras are appended after the shared names. That way the positions of the built-in entries never shift, in case anything indexes the array. An extra that is already in the list, or repeated, is skipped, so each name still gives one Sound. That matters because AudioManager probably looks sounds up by name and would only find the first match anyway. Extras go through the same Clip cache and the same LoopNames test, so they are treated just like built-in names. I considered a separate method for scene-specific banks, but that would duplicate the construction line. I also hoist the loop test into a local so it is computed once per name instead of twice.

The LoopNames comment says a name missing from SoundNames never becomes a Sound. That stops being true once extras exist, so I reword it to cover names passed to Sounds. The Sounds summary also needs a sentence on how extras are ordered and deduplicated.

For example, Sounds() keeps giving the shared list and nothing more. Sounds("track_wind") gives that same list followed by one entry named track_wind, with the clip sfx_track_wind of 0.5 s and loop false. Sounds("track_wind", "track_wind") gives the same result as the single call. A test should pin down that Sounds() equals the old output name for name, and that extras are appended once each, in the order given.

@@ -54,8 +54,8 @@
         "wepHeatshot", "wepMenu", "wepOverheat", "wepRecover", "wepSelect", "wep_pickup"
     };
     /// <summary>
-    /// Sounds gives these names a 2 s looping clip instead of 0.5 s. A name here that is missing
-    /// from SoundNames never becomes a Sound.
+    /// Sounds gives these names a 2 s looping clip instead of 0.5 s. A name here that is neither in
+    /// SoundNames nor passed to Sounds as an extra never becomes a Sound.
     /// </summary>
     static readonly string[] LoopNames = { "bat_holdCharge", "hover_groundGrind", "hovergrind_loop" };
 
@@ -207,13 +207,21 @@
 
     /// <summary>
     /// Each call builds new Sound entries, but their clips come from the cache, so two calls share
-    /// AudioClips. A name N gets the clip "sfx_" + N.
-    /// </summary>
-    public static Sound[] Sounds()
-    {
+    /// AudioClips. A name N gets the clip "sfx_" + N. Names in extra follow SoundNames in the order
+    /// given; one already in SoundNames, or repeated, is skipped so each name gives one Sound.
+    /// </summary>
+    public static Sound[] Sounds(params string[] extra)
+    {
+        var names = new List<string>(SoundNames);
+        foreach (string n in extra)
+            if (!names.Contains(n))
+                names.Add(n);
         var sounds = new List<Sound>();
-        foreach (string n in SoundNames)
-            sounds.Add(new Sound { name = n, clip = Clip("sfx_" + n, System.Array.IndexOf(LoopNames, n) >= 0 ? 2f : 0.5f), volume = 1, pitch = 1, priority = 128, loop = System.Array.IndexOf(LoopNames, n) >= 0 });
+        foreach (string n in names)
+        {
+            bool loop = System.Array.IndexOf(LoopNames, n) >= 0;
+            sounds.Add(new Sound { name = n, clip = Clip("sfx_" + n, loop ? 2f : 0.5f), volume = 1, pitch = 1, priority = 128, loop = loop });
+        }
         return sounds.ToArray();
     }
 
